Once the video button on the main menu is pressed, the video object stays active for good. Nothing in the menu hides it again, and the menu buttons keep drawing and reacting on top of it. The only way out is to leave and reload the scene. The store popup has its own close button, but neither overlay answers the Android back key, which is what players reach for first. The video needs its own close control, the menu underneath should stay out of the way while it plays, and the back key should close the video and then the popup.

Today the menu is drawn entirely in OnGUI. Start deactivates unityvideo, and the button styled with customStyles[3] calls unityvideo.SetActive(true) and plays clik. Nothing anywhere in the class calls SetActive(false) again. Update is empty, and OnGUI draws the same six buttons every call whether or not the video is showing. Once a player opens the video, it stays open until the scene is loaded again and Start runs. That only happens if they press play, which loads scene 1, or reach the menu some other way.

While the video is up, the buttons are still drawn over it, because IMGUI renders on top of scene objects. So the play button at 0.4/0.6 of the screen and the two store buttons along the bottom stay live on top of the video. Pressing the video button again just calls SetActive(true) a second time, so it cannot act as a toggle either.

The popup is in a better state because it has a small close button. Still, on Android the back key arrives as KeyCode.Escape, and nothing reads input at all. A player who taps back expects the topmost thing to go away, and here nothing happens.

I want one small piece of behaviour that covers both overlays. Update checks Input.GetKeyDown(KeyCode.Escape) and calls a helper, CloseTopOverlay. The helper closes the video if unityvideo.activeSelf is true. Otherwise it clears istexture if the popup is open. If something closed, it plays clik so the key gives the same feedback as a button.

The video goes first because, once the video is active, OnGUI returns before it reaches the popup drawing, so the video is effectively on top. Both can be open at once. The video button sits at 0.86 of the width, just right of the large popup button, which ends at 0.1 + 0.75 = 0.85, so it stays clickable while the popup shows. In that case the first back press closes the video and the second closes the popup. When nothing is open, the key does nothing, which matches today.

I considered making the back key quit the application when no overlay is open. That would be a new, surprising behaviour that the need does not ask for, so I leave it out.

For the on-screen control, the top of OnGUI gets an early branch. When unityvideo.activeSelf is true, it draws a single button and then returns, so none of the other buttons or the popup are drawn or hit-tested while the video plays. The button sits at Screen.width * 0.85f, Screen.height * 0.05f, sized 0.1 by 0.1 of the screen, and uses skins.customStyles[0], the same style the popup's close button already uses. Pressing it calls CloseVideo and plays clik.

I prefer the early return to wrapping every menu button in a condition or toggling GUI.enabled. Disabled IMGUI buttons are still drawn over the video, and six separate guards would be easy to miss when another button is added. The return keeps the rule in one place. CloseVideo is a tiny method that only calls unityvideo.SetActive(false). I keep it separate so the close button and the back-key path hide the video the same way, and the sound is played by whichever path closed it.

Take an example on a 1280×720 screen. Today, tapping the video button at x = 1100.8, y = 324 activates the video. A tap at 640, 500 then still lands on the play button, which starts at 512, 432, and loads scene 1, and the back key does nothing. With the new lines, the same tap on the video button activates the video. On the next OnGUI call, only the close button is drawn at x = 1088, y = 36, size 128×72. The tap at 640, 500 hits nothing, while a tap inside the close button, or a back press, deactivates the video and plays clik. The call after that draws the full menu again.

For the edge cases, unityvideo being unassigned would already throw in Start, so the new reads of activeSelf add no new failure. istexture is static, so a popup left open before a scene change comes back open, and the back key now closes it as well, which is an improvement. The early return happens before any of the menu's GUI.Button calls, so no control IDs are left half-registered between the video and menu layouts. Update and OnGUI both run on the main thread, so there is no ordering hazard: a back press handled in Update is visible to the next OnGUI pass. The header comment and the comment in Start both describe the video as something that only appears, so I reword them to say it can be closed again and how.

Nothing public changes shape. bgs, skins, clik, istexture and unityvideo keep their names and meaning. Another class holds a mainmenui reference, and a scene setup adds the component by type, so neither is affected. The new helpers are private.

A test should pin down a few things. After the video button is pressed, a single back key press leaves unityvideo inactive and istexture untouched. With both the video and the popup open, two presses close them in that order. With neither open, a press changes nothing and plays no sound. While the video is active, a click at the play button's position does not load a level.

@@ -2,6 +2,8 @@
  * Draws the main menu with immediate-mode GUI on each OnGUI call: a play button that loads scene
  * 1, buttons that open store pages, a button that activates the video object hidden in Start, and
  * a popup whose visibility is the static istexture flag.
+ * The video and the popup can be closed again with their own close buttons or with the back key
+ * (Escape), the video first. While the video shows, only its close button is drawn.
  */
 using UnityEngine;
 
@@ -17,17 +19,32 @@
 
 	// Use this for initialization
 	void Start () {
-        // Hidden at start, so the video object appears only after its button is pressed.
+        // Hidden at start, so the video object appears only after its button is pressed; its close
+        // button or the back key hides it again.
         unityvideo.SetActive(false);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// The Android back button arrives as KeyCode.Escape; it closes whichever overlay is on top.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CloseTopOverlay();
+		}
     }
 
 	private void OnGUI()
 	{
+		// While the video is showing, only its close button is drawn, so the menu buttons and the
+		// popup can neither be seen nor pressed through it.
+		if (unityvideo.activeSelf) {
+			if (GUI.Button(new Rect(Screen.width *  0.85f ,Screen.height *  0.05f,Screen.width *  0.1f , Screen.height *  0.1f), string.Empty,
+					skins.customStyles[0])) {
+				CloseVideo();
+				audio.PlayOneShot(clik);
+			}
+			return;
+		}
 
         
 
@@ -78,6 +95,7 @@
 
 		if (GUI.Button(new Rect(Screen.width *  0.86f, Screen.height *  0.45f,Screen.width *  0.1f , Screen.height *  0.13f), string.Empty,
 				skins.customStyles[3])) {
+            // From the next OnGUI call on, only the video's close button is drawn.
             unityvideo.SetActive (true);
 			audio.PlayOneShot(clik);	
 		
@@ -106,6 +124,26 @@
 		}
 	}
 
+	// Closes the video if it is showing, otherwise the popup, and plays the click sound when
+	// something was closed. Does nothing when neither is open.
+	private void CloseTopOverlay()
+	{
+		if (unityvideo.activeSelf) {
+			CloseVideo();
+			audio.PlayOneShot(clik);
+			return;
+		}
+		if (istexture) {
+			istexture = false;
+			audio.PlayOneShot(clik);
+		}
+	}
+
+	private void CloseVideo()
+	{
+		unityvideo.SetActive(false);
+	}
+
 	public GameObject unityvideo;
 
 }
